The download app's tests never cover a setting row that ticks both the main grid and the sub grid, which is the case most likely to go wrong when the ribbon buttons are built. The Save test also launches the app without seeding any row, so it only works when an earlier test has happened to leave rows behind. Add coverage for a row with both grids ticked. Check that a main-grid-only row gets no sub grid button. Make the Save test set up its own data so it does not depend on test order.

The test class launches app "004" and reads the view model from the root page. The entity-list test and the no-settings test both start by emptying the lantebex_supergridsetting table with the same two-line foreach over Server.Store.Rows and Server.Store.Delete. The entity-list test then opens Model.ByteArray as a zip, loads customizations.xml, and reads the Id attribute of every element under a CommandUIDefinition.

The first gap is the combination case. The seeded rows cover neither grid (lead), main grid only (account) and sub grid only (contact). No row has both flags set. The assertions show the app builds two kinds of id: the plain "supergridbtn" suffix for the main grid and the "sgsupergridbtn" suffix for the sub grid. A row with both flags is where the two paths meet. If the builder uses an either/or branch, one button silently disappears. If it adds an Entity element per grid, the entity shows up twice. Neither of those is checked anywhere today.

The second gap is an asymmetry in the assertions for the existing rows. For contact (sub grid only) the test checks both sides: the sg form is present and the plain form is absent. For account (main grid only) it checks only that the plain form is present. A builder that wrongly gave account both buttons would still pass. I want the mirror assertion, that "accountsgsupergridbtn" is not among the ids.

The third gap is in the Save test. It calls Launch("004") and then WaitUntil(() => Model.ByteArray != null), but it never seeds a row. The no-settings test shows that with no rows the app raises ShowAlertMessagIndicatort and leaves ByteArray null. So if the Save test runs right after that test, or first on a fresh store, it waits for a ByteArray that never arrives. Whether it passes depends on what earlier tests left in the store. The fix is for it to clear the table and seed one row of its own, as the other two store-dependent tests already do. That also matches the class header, which says the tests that depend on the stored settings first delete every setting row.

Since four tests now need the clearing step, I am pulling it into a ClearSettings helper next to SeedSetting, with the same foreach body. It deletes while enumerating Server.Store.Rows exactly as the current code does, so I am not changing how the store is used. It is just named once instead of copied.

The new test needs the same customizations.xml and the same button-id list the first test reads. So I am also adding two small helpers. LoadCustomizations opens Model.ByteArray as a ZipArchive over a MemoryStream and returns the loaded document. Returning from inside the using is safe because XDocument.Load reads the whole entry stream before the archive is disposed. ButtonIds takes the document and returns the Id attributes of the children of every CommandUIDefinition, with the same Descendants, SelectMany and Select chain as now. It returns a string array instead of a List, which avoids a new import. Assert.Contains and Assert.DoesNotContain accept any IEnumerable, so the existing checks read the same.

I considered a broader helper that launches, waits and hands back the document in one call. But the Save test needs the launched app and not the document, and the no-settings test must wait on a different flag. Keeping launch and wait inline in each test leaves each test's waiting condition visible where it matters.

For the combined case I am seeding a single row, "opportunity", with both flags true, after clearing. The test asserts that the Entity names are exactly { "opportunity" }, so one row yields one Entity element however many grids it ticks. It also asserts that both "opportunitysupergridbtn" and "opportunitysgsupergridbtn" are present, and that ShowDataSettingCompletedIndicatort is set, as the first test does after a successful build. With only one row, the name list needs no sorting.

Here is the example for account with maingrid true and subgrid false. Today the test checks "accountsupergridbtn" is in the list and stops. After the change it also requires "accountsgsupergridbtn" to be absent. A builder that always emitted the sg form would now fail here instead of passing. For opportunity with both flags true, nothing runs today. After the change the build must produce both ids under a single Entity element.

For the Save test, the example is a store emptied by a preceding test. Today Launch runs, the app raises the alert, ByteArray stays null, and WaitUntil never sees it set. After the change the test clears the table and seeds account with the main grid ticked before launching. The app builds the solution, ByteArray becomes non-null, and both clicks behave as before. The first click with no picked file writes nothing. The second writes bytes equal to Model.ByteArray. I am not touching the save assertions or the finally that deletes the temp file.

The no-settings test keeps its behaviour: it still empties the table before Launch and still waits on the alert flag and checks ByteArray is null. Only its two-line loop becomes a ClearSettings call. The ServerUtility test does not touch the store and stays as it is.

Edge cases: the new test relies on ClearSettings running before SeedSetting, as in the first test, so leftover rows cannot add names to the exact-match list. The Save test seeds only one row because it compares bytes and never inspects names. The header comment stays true, since every store-dependent test, now including Save, clears first. The comment in the first test that says the store is cleared first still describes what ClearSettings does, so I am keeping it. The comment about account and contact gains a clause for the new absence check.

@@ -43,13 +43,41 @@
             Server.Store.Create(setting);
         }
 
+        /// <summary>
+        /// Deletes every lantebex_supergridsetting row from the server store, so a test that seeds
+        /// its own rows afterwards sees only those.
+        /// </summary>
+        void ClearSettings()
+        {
+            foreach (Entity seeded in Server.Store.Rows("lantebex_supergridsetting"))
+                Server.Store.Delete("lantebex_supergridsetting", seeded.Id);
+        }
+
+        /// <summary>
+        /// Opens the built solution held in Model.ByteArray and loads its customizations.xml, so
+        /// it is only usable once ByteArray has been set.
+        /// </summary>
+        XDocument LoadCustomizations()
+        {
+            using (ZipArchive zip = new ZipArchive(new MemoryStream(Model.ByteArray)))
+                return XDocument.Load(zip.GetEntry("customizations.xml").Open());
+        }
+
+        /// <summary>
+        /// The Id attribute of every element directly under a CommandUIDefinition, in document
+        /// order.
+        /// </summary>
+        static string[] ButtonIds(XDocument customizations)
+        {
+            return customizations.Descendants("CommandUIDefinition").SelectMany(c => c.Elements()).Select(b => (string)b.Attribute("Id")).ToArray();
+        }
+
         [Fact]
         public void AtStartTheRibbonSolutionIsBuiltForEveryStoredSetting()
         {
             // Clears the store first, so the expected entity list below is exactly the three rows
             // seeded here.
-            foreach (Entity seeded in Server.Store.Rows("lantebex_supergridsetting"))
-                Server.Store.Delete("lantebex_supergridsetting", seeded.Id);
+            ClearSettings();
             SeedSetting("lead", false, false);
             SeedSetting("account", true, false);
             SeedSetting("contact", false, true);
@@ -58,26 +86,49 @@
             // A non-null ByteArray marks the exported solution as built.
             WaitUntil(() => Model.ByteArray != null);
 
-            using (ZipArchive zip = new ZipArchive(new MemoryStream(Model.ByteArray)))
-            {
-                XDocument customizations = XDocument.Load(zip.GetEntry("customizations.xml").Open());
-                // Every stored setting gets an Entity element, even lead with neither grid ticked.
-                // The names are sorted because the order in the XML isn't asserted.
-                Assert.Equal(new[] { "account", "contact", "lead" }, customizations.Descendants("Entity").Select(e => (string)e.Element("Name")).OrderBy(n => n));
-                var buttons = customizations.Descendants("CommandUIDefinition").SelectMany(c => c.Elements()).Select(b => (string)b.Attribute("Id")).ToList();
-                // Account (main grid only) gets the plain "supergridbtn" id. Contact (sub grid
-                // only) gets the "sg" form and not the plain one. Lead gets no button id at all.
-                Assert.Contains("accountsupergridbtn", buttons);
-                Assert.Contains("contactsgsupergridbtn", buttons);
-                Assert.DoesNotContain("contactsupergridbtn", buttons);
-                Assert.DoesNotContain(buttons, b => b.StartsWith("lead"));
-            }
+            XDocument customizations = LoadCustomizations();
+            // Every stored setting gets an Entity element, even lead with neither grid ticked.
+            // The names are sorted because the order in the XML isn't asserted.
+            Assert.Equal(new[] { "account", "contact", "lead" }, customizations.Descendants("Entity").Select(e => (string)e.Element("Name")).OrderBy(n => n));
+            string[] buttons = ButtonIds(customizations);
+            // Account (main grid only) gets the plain "supergridbtn" id and not the "sg" one.
+            // Contact (sub grid only) gets the "sg" form and not the plain one. Lead gets no
+            // button id at all.
+            Assert.Contains("accountsupergridbtn", buttons);
+            Assert.DoesNotContain("accountsgsupergridbtn", buttons);
+            Assert.Contains("contactsgsupergridbtn", buttons);
+            Assert.DoesNotContain("contactsupergridbtn", buttons);
+            Assert.DoesNotContain(buttons, b => b.StartsWith("lead"));
+            Assert.True(Model.ShowDataSettingCompletedIndicatort);
+        }
+
+        [Fact]
+        public void ASettingWithBothGridsTickedGetsBothButtonsUnderOneEntity()
+        {
+            ClearSettings();
+            SeedSetting("opportunity", true, true);
+
+            Launch("004");
+            WaitUntil(() => Model.ByteArray != null);
+
+            XDocument customizations = LoadCustomizations();
+            // One row gives one Entity element, however many grids it ticks.
+            Assert.Equal(new[] { "opportunity" }, customizations.Descendants("Entity").Select(e => (string)e.Element("Name")));
+            string[] buttons = ButtonIds(customizations);
+            // Both grids ticked: the plain main grid id and the "sg" sub grid id are both built.
+            Assert.Contains("opportunitysupergridbtn", buttons);
+            Assert.Contains("opportunitysgsupergridbtn", buttons);
             Assert.True(Model.ShowDataSettingCompletedIndicatort);
         }
 
         [Fact]
         public void SaveWritesTheSolutionToThePickedFileAndACancelWritesNothing()
         {
+            // Seeds its own row so a solution is always built, whatever earlier tests left in
+            // the store; with no rows ByteArray would stay null and the wait below never end.
+            ClearSettings();
+            SeedSetting("account", true, false);
+
             Launch("004");
             WaitUntil(() => Model.ByteArray != null);
             Button save = ((MainPage)App.RootVisual).Savebtn;
@@ -109,8 +160,7 @@
         [Fact]
         public void WithNoSettingsTheAlertIsShownAndNothingIsExported()
         {
-            foreach (Entity seeded in Server.Store.Rows("lantebex_supergridsetting"))
-                Server.Store.Delete("lantebex_supergridsetting", seeded.Id);
+            ClearSettings();
 
             Launch("004");
 
